The restart test checks that a running speed boost resumes or expires across a quit, but only for one pair of cultures: the boost starts under Thai and resumes under German. The expiry half then restarts under whatever culture the host runs in, and it tries only one gap of 200 seconds. Date handling differs a lot between cultures and calendars, so one pair proves little. The resume and expiry behaviour should be checked for several start and restart cultures, including non-Gregorian calendars. Expiry should also be checked for gaps from just past the boost length up to a full day.

The resume test starts the game, waits 41 seconds and watches the speed ad inside `GameHost.InCulture("th-TH", ...)`. It reads `BoostStartTimeKey` back with the invariant culture, moves the start 30 seconds earlier and restarts inside `GameHost.InCulture("de-DE", game.Restart)`. It then checks that the speed scale is 3, that the left time is between 87 and 90, and that the timer reads `01:`. After that it writes a start 200 seconds in the past and calls a plain `game.Restart()`. It expects the scale back at 1, the key emptied and the timer gone.

The culture choice is the point of the test. The comment says parsing with the invariant culture only works if the start time was stored in an invariant form, even though the boost began under Thai. Thai is a good case because its default calendar counts years differently. But it is one case. Saudi Arabic uses a lunar calendar by default, American English writes the month first, and French and German use other date orders and separators. A game that formats with the current culture on save, or parses with it on load, might happen to work for Thai to German and fail for another pair. The expiry restart is not even under a chosen culture, so how it reads the date there is never tested.

The fix I want is to turn the resume test into a theory over pairs of cultures: one current when the boost starts, one current when the game restarts. Both restarts in that test, resume and expiry, run under the restart culture. I keep the Thai-to-German pair as the first row so today's case stays covered. I add the reverse, German to Thai, plus Saudi Arabic to French, American English to Saudi Arabic, and French to American English. That way each lunar or Buddhist calendar appears once on each side. The pairs come from a static member-data method next to the helpers, with a summary that says why each culture is there. xUnit's `MemberData` accepts a static method by name, and `System.Collections.Generic` is already imported for `IEnumerable<object[]>`.

I considered running every culture for both halves with a nested loop inside one fact. I decided against it. A failure would not say which pair broke, and the `GameHost` would carry state from one restart into the next. A theory gives each pair its own host and its own report line, which is what a date bug needs.

The comment before the first parse names th-TH literally. It would become false, so it now says the boost began under the start culture. The comment before the expiry restart changes to say the restart happens under the restart culture. The numbers in the moving comment stay true. The boost length is still 120 with no remote config, and the start is still moved 30 seconds back, so about 90 seconds are left and the timer reads `01:`.

I also want to sharpen what the resumed state proves. `WatchBoost` already insists that the speed button is not offered while its boost runs. After a resume that rule should still hold, because a resumed boost is the same running boost. So I assert `button m_VideoBoostSpeedBtn` is absent from the screen after the restart.

The second risk is that the game re-saves the start time when it resumes. If it does that under the restart culture, the stored value would break the next load. So after the resumed checks I read `BoostStartTimeKey` again. I assert it is not empty and that `DateTime.Parse` with the invariant culture accepts it. I deliberately do not check that it equals the moved start. Whether the game keeps or rewrites the value is its own business; only its form matters here.

The expiry half has its own gap. The 200-second gap sits well past the 120-second length, and nothing tests a start just past the end or one long ago. I add a second theory for that. Each row starts a speed boost under one culture, with the same 41-second wait and the same `WatchBoost` call. It checks that the scale is 3, then writes a start some number of seconds before now in invariant form. It restarts under that culture and waits a second. It then expects what the current expiry block expects: scale 1, an empty key and no `m_BoostSpeedTimeObj` on screen.

The rows are 121 seconds under German, 200 under Thai, 3600 under Saudi Arabic and 86400 under American English. Take the 121-second row: the left time is 120 − 121 = −1 at the moment of writing, and real time only moves on during the restart, so it can only fall further. The boundary case is therefore safe from flakiness, and it catches a comparison that treats "just ended" as still running. The day-long row catches a left-time calculation that wraps or that only looks at the time of day. A start exactly at the length is left out on purpose, because real time passing during the restart would make it a coin toss.

Two example runs show the difference. The pair Thai then German runs exactly as today: boost under th-TH, start moved back 30 s, restart under de-DE, left time in 87 to 90, timer at `01:`. Besides the new checks on the resumed boost, the expiry restart now also runs under de-DE instead of the host's culture. The pair Saudi Arabic then French never ran before. If the game stored the start with the current culture, the first invariant parse would get a Hijri year. It would throw or land centuries off, and the test would fail at that line, naming the pair.

I keep the new expiry theory apart from the resume theory rather than folding gaps into the culture pairs. Crossing five pairs with four gaps would be twenty hosts, each waiting 41 seconds of game time, for little extra insight. The gaps are about the length comparison, and one culture per gap is enough to keep the date path varied.

I also need to make sure the new assertions fit the existing style. The strings for screen checks are built as they already are. `PlayerPrefs.GetString` keeps its `""` default, `DateTime.Now.AddSeconds` mirrors the current expiry line, and `ToString(CultureInfo.InvariantCulture)` writes the value the way the test already writes it. `GameHost.InCulture(culture, game.Restart)` passes the method group exactly as the resume line does. The timer checks keep `m_BoostSpeedTimeObj`, the name the tests already use.

Nothing outside the test file calls these methods. Renaming the fact to a theory with parameters does not change any public name other files might use, and `RecordCuts`, `WatchBoost` and the first test are untouched. The header comment that describes "the second test" gets updated to say the restart tests run under several culture pairs and over several gaps. That is now the true description.

The resume test keeps all of its current assertions, and the expiry checks keep all of theirs. What gets pinned down is that every start and restart culture round-trips the stored start through the invariant form. A resumed boost keeps its button hidden and its key readable. Any start older than the boost length, by a second or by a day, is dropped on the first restart.

@@ -3,8 +3,9 @@
  * with its game time and critic flag, then comparing counts and values in time windows before,
  * during and after each boost. WatchBoost is the shared step: it clicks the offered button,
  * expects the activation tip with the boost's length in seconds, closes the tip and checks that a
- * countdown appears. The second test moves the saved start time in PlayerPrefs and restarts under
- * other cultures, to check that a boost resumes or expires.
+ * countdown appears. The restart tests move the saved start time in PlayerPrefs and restart under
+ * several pairs of cultures, including ones with non-Gregorian calendars, to check that a boost
+ * resumes or expires, and that an expired boost is dropped however long ago it ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
             Assert.Contains("m_Boost" + boost + "TimeObj/Time: 0", game.Screen());
         }
 
+        /// <summary>
+        /// Pairs of cultures: the first is current when the boost starts, the second when the
+        /// game restarts. Thai and Saudi Arabic count years on other calendars by default,
+        /// American English writes the month first, and German and French use other date orders
+        /// and separators than the invariant culture.
+        /// </summary>
+        public static IEnumerable<object[]> CulturePairs()
+        {
+            yield return new object[] { "th-TH", "de-DE" };
+            yield return new object[] { "de-DE", "th-TH" };
+            yield return new object[] { "ar-SA", "fr-FR" };
+            yield return new object[] { "en-US", "ar-SA" };
+            yield return new object[] { "fr-FR", "en-US" };
+        }
+
         [Fact]
         public void EachBoostButtonComesOnItsTimerAndItsAdBoostsTheKnifeUntilItEnds()
         {
@@ -106,31 +122,65 @@
             }
         }
 
-        [Fact]
-        public void ABoostRunningAtQuitResumesOnRestartUnlessItRanOutMeanwhile()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void ABoostRunningAtQuitResumesOnRestartUnlessItRanOutMeanwhile(string startCulture, string resumeCulture)
         {
             using (var game = new GameHost())
             {
                 game.Run("wait 41");
                 // Started under one locale, resumed under another.
-                GameHost.InCulture("th-TH", () => WatchBoost(game, "Speed", "effect_active_knifespeed_detail", 120));
+                GameHost.InCulture(startCulture, () => WatchBoost(game, "Speed", "effect_active_knifespeed_detail", 120));
                 // Parsing with the invariant culture only works if the start time was stored in an
-                // invariant form, even though the boost began under th-TH.
+                // invariant form, even though the boost began under the start culture.
                 DateTime started = DateTime.Parse(PlayerPrefs.GetString("BoostStartTimeKey", ""), CultureInfo.InvariantCulture);
                 // Moving the start 30 s earlier leaves about 120 − 30 = 90 s. The 87–90 range
                 // allows for the restart and the 1 s wait, and the timer must read 01:xx.
                 PlayerPrefs.SetString("BoostStartTimeKey", started.AddSeconds(-30).ToString(CultureInfo.InvariantCulture));
-                GameHost.InCulture("de-DE", game.Restart);
+                GameHost.InCulture(resumeCulture, game.Restart);
                 game.Run("wait 1");
 
                 Assert.Equal(3f, TSingleton<BoostSpeedMgr>.S.speedScale);
                 Assert.InRange(TSingleton<BoostSpeedMgr>.S.GetLeftTime(), 87, 90);
                 Assert.Contains("m_BoostSpeedTimeObj/Time: 01:", game.Screen());
+                // The resumed boost still holds its button back, and whatever start it keeps
+                // must still read under the invariant culture after a restart under another one.
+                Assert.DoesNotContain("button m_VideoBoostSpeedBtn", game.Screen());
+                string kept = PlayerPrefs.GetString("BoostStartTimeKey", "");
+                Assert.NotEqual("", kept);
+                DateTime.Parse(kept, CultureInfo.InvariantCulture);
 
-                // A start 200 s ago is past the 120 s length. On restart the boost must be
-                // dropped, its key emptied and its timer hidden.
+                // A start 200 s ago is past the 120 s length. On a restart under the resume
+                // culture the boost must be dropped, its key emptied and its timer hidden.
                 PlayerPrefs.SetString("BoostStartTimeKey", DateTime.Now.AddSeconds(-200).ToString(CultureInfo.InvariantCulture));
-                game.Restart();
+                GameHost.InCulture(resumeCulture, game.Restart);
+
+                Assert.Equal(1f, TSingleton<BoostSpeedMgr>.S.speedScale);
+                Assert.Equal("", PlayerPrefs.GetString("BoostStartTimeKey", ""));
+                Assert.DoesNotContain("m_BoostSpeedTimeObj", game.Screen());
+            }
+        }
+
+        [Theory]
+        [InlineData(121, "de-DE")]
+        [InlineData(200, "th-TH")]
+        [InlineData(3600, "ar-SA")]
+        [InlineData(86400, "en-US")]
+        public void ABoostThatRanOutWhileClosedIsDroppedOnRestartHoweverLongAgo(int secondsAgo, string culture)
+        {
+            using (var game = new GameHost())
+            {
+                game.Run("wait 41");
+                GameHost.InCulture(culture, () => WatchBoost(game, "Speed", "effect_active_knifespeed_detail", 120));
+                Assert.Equal(3f, TSingleton<BoostSpeedMgr>.S.speedScale);
+
+                // Every start here lies past the 120 s length, from one second over it to a full
+                // day. Real time only moves on during the restart, so none of them can fall back
+                // inside the length. The restart must drop the boost, empty its key and hide its
+                // timer.
+                PlayerPrefs.SetString("BoostStartTimeKey", DateTime.Now.AddSeconds(-secondsAgo).ToString(CultureInfo.InvariantCulture));
+                GameHost.InCulture(culture, game.Restart);
+                game.Run("wait 1");
 
                 Assert.Equal(1f, TSingleton<BoostSpeedMgr>.S.speedScale);
                 Assert.Equal("", PlayerPrefs.GetString("BoostStartTimeKey", ""));
